Every instance of the test pattern app opens on whatever pattern was saved last. There is no way to start it directly on a chosen pattern, so scripted setups or several instances meant to show different patterns must each be fixed by hand after launch. Users should be able to name a pattern on the command line, such as "/pattern:Bars", and have that pattern selected and sent at startup.

At startup the constructor reads `LastSelectedPattern` from the settings and looks for the first entry in `TestPatterns` whose `DisplayName` equals it exactly. It falls back to index 0, then sets `PatternListBox.SelectedIndex`, and the selection handler sends that pattern. That saved name is the only input. The app can run as up to eight instances, and they probably all share one settings store. So every instance starts on the same pattern, and nothing outside the app can choose one.

I will read the command line with `System.Environment.GetCommandLineArgs`, skipping element 0, which is the executable path. The option is `/pattern:Name`, with `-pattern:Name` also accepted, and the prefix is matched without regard to case. A small static helper returns the trimmed name, or null when the option is absent or empty. In the constructor, the requested name is resolved after the saved name has been resolved. It overrides `selected` only when it matches a pattern, so an unknown name leaves the saved choice in place and does not jump to index 0. The match ignores case, because people type names like "bars" at a prompt. The saved-name loop keeps its exact comparison, so the way saved selections restore does not change. Names with spaces work when the argument is quoted, because the runtime strips the quotes when it splits the arguments.

I considered rewriting `LastSelectedPattern` before the existing loop instead of adding a second loop. That would force either exact matching on typed input or case-insensitive matching on saved names. A separate pass keeps the two behaviours apart. A positional argument would be shorter, but a named option leaves room for other switches later and cannot be confused with a stray file path.

Take a list where "Bars" is at index 2 and "Grid" is at index 4, with "Grid" saved. With no arguments, both today and afterwards, `selected` is 4. Launched with `/pattern:bars`, the current code ignores the argument and selects 4; with the change it selects 2. Launched with `/pattern:Nope`, the result stays 4. Because the selection handler saves `LastSelectedPattern`, choosing a pattern this way also becomes the saved choice, just as clicking it would. That is consistent with the current handler, though it is worth knowing. With duplicate display names, the first match wins in both loops. `OutputVideoFormatCombo` is still set before the selection, so the first frame still uses the saved rate.

A test should check that the helper returns "Bars" for `/pattern:Bars`, `-PATTERN:Bars` and a quoted `/pattern: Bars `, and null for `/pat`, `/pattern:` and plain `Bars`. It should also check that an unmatched name leaves the saved selection intact.

@@ -322,6 +322,21 @@
                 }
             }
 
+            // A pattern named on the command line, such as "/pattern:Bars", overrides the saved
+            // one. Matching ignores case, and an unknown name keeps the saved choice.
+            string requested = GetRequestedPatternName();
+            if (!string.IsNullOrEmpty(requested))
+            {
+                for (int i = 0; i < TestPatterns.Count; i++)
+                {
+                    if (!string.Equals(TestPatterns[i].DisplayName, requested, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    selected = i;
+                    break;
+                }
+            }
+
             // The stored index is clamped into the table range, so a bad setting cannot index past
             // `Framerate_ratios`.
             int val = Math.Max(0, Math.Min(Framerate_ratios.Length - 1, (int)Properties.Settings.Default["OutputVideoFormat"]));
@@ -375,6 +390,30 @@
                     TestPatterns.Add(newPattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name given as "/pattern:Name" or "-pattern:Name" on the command line, or
+        /// null when none is given. The first argument, the executable path, is skipped.
+        /// </summary>
+        private static string GetRequestedPatternName()
+        {
+            const string key = "pattern:";
+            var args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+
+                if (string.Compare(arg, 1, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                var name = arg.Substring(1 + key.Length).Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+            return null;
         }
 
         public void OnHelpClicked(object sender, RoutedEventArgs e)
